The signature-checking interfaces repeat the same documentation blocks for nearly every overload. The summaries, the `signature` parameter and the return descriptions are copy-pasted, so every wording fix has to be made in several places, and the copies have already drifted. A few members carry only one-line English notes that ignore their siblings: the token decryption, the Base64 envelope check and the string extraction overload. The certificate extractor also spells out namespaces that are already imported. The documentation should have one source for each shared piece and read the same in the IDE. No signature or behaviour may change.

The file is pure contract: three interfaces, no logic. Everything a reader gets from it comes from the XML comments and the member signatures. Those comments were clearly produced by copying. The detached check `CheckSign(byte[], byte[])` has a summary, two parameter lines and a `<returns>`. `CheckDetachedSignDetailed` repeats the summary and both parameters word for word and differs only in `<returns>`. `CheckSignHash` and `CheckSignHashDetailed` copy the same text again with `docHashBuffer` in place of `docBuffer`. `INetEncrypter.CheckDetachedSign` copies it a fourth time with `image`. The enveloping overloads do the same: the certificates overload and the thumbprints overload share the summary, the `signature` line and the `<returns>` sentence, and the image overload repeats that sentence too.

The cost is more than length. Each copy is a separate place to forget. Some members never got the shared wording at all. `TokenDecryptDocument` has only "Token variant of DecryptDocument. The PIN unlocks the private key." with no parameter or return documentation. `CheckEnvelopeSign(string, string)` has a one-line English note that says nothing of its parameters or of what a null result means, although its byte sibling spells that out. Two stray line comments, `//Подпись картинки.` and `//Подпись хэша`, sit above summaries that already say the same thing.

I want each shared piece of text written once and referenced from the other members with `<inheritdoc cref="..." path="..."/>`. The `path` attribute lets a member take only the parts that truly match, such as `/returns` or `/param[@name='signature']`, and keep its own text where it differs. That matters here because the parameter names differ between overloads. A plain `<inheritdoc/>` copies parameter docs by name, so `CheckSignHash` would silently lose its `docHashBuffer` description if it inherited everything from a member whose parameter is `docBuffer`.

Another option is a base interface for the checking members, which `IEncryption` would extend. That would remove duplication at the type level, but it changes where each member is declared. An implementing class may use explicit interface implementations such as `bool IEncryption.CheckSign(...)`, and those would stop compiling once the member moves to a base interface. `Encryption` implements `IEncryption`, and several of its overloads probably exist in forms I have not checked. That risk is far too large for a cleanup, so the member declarations stay exactly where they are.

The canonical sources follow the existing structure. `CheckSign(byte[], byte[])` stays fully written and becomes the source for the detached family. `CheckDetachedSignDetailed` inherits its summary and both parameters and keeps its own `<returns>`, the sentence ending in "данный файл" without a period. That member then becomes the source of this null-or-result wording for `CheckSignHashDetailed`. `CheckSignHash` keeps its own summary and `docHashBuffer` line and inherits the `signature` parameter and the true/false `<returns>` from `CheckSign(byte[], byte[])`. `CheckSignHashDetailed` takes summary and parameters from `CheckSignHash`.

For the enveloping family, `CheckEnvelopeSign(byte[] image, byte[] signature)` stays fully written. The certificates overload inherits its `signature` parameter and `<returns>` from it. The thumbprints overload takes its summary and `signature` parameter from the certificates overload, whose summary has no `image` reference and so fits. It keeps its own `thumbprints` line and inherits `<returns>` from the image overload. On the `INetEncrypter` side, `INetEncrypter.CheckDetachedSign` keeps its summary and `image` line and inherits `signature` and `<returns>` from `IEncryption.CheckSign(byte[], byte[])`. It needs the qualified cref because it is declared in another interface.

`SignDocumentHash` repeats the `certificate` line and the "Несжатая подпись." return from `SignDocument`, so it inherits both from `SignDocument(byte[], X509Certificate2)`. `X509Certificate2` is imported, so the cref resolves without qualification. The stray `//Подпись хэша` and `//Подпись картинки.` go, since the summaries under them already say the same.

Two members get their own text rather than an inherited summary. `CheckEnvelopeSign(string, string)` cannot inherit the image overload's summary, because that summary holds `<paramref name="image"/>` and `<paramref name="signature"/>`, which do not exist on the string overload. Copying it would produce references to parameters that are not there. It gets a Russian summary naming `imageBase64` and `signatureBase64`, one parameter line for each, and an inherited `<returns>`. `TokenDecryptDocument` gets a Russian summary, lines for `pin` and `documentBuffer`, and inherits `<returns>` from `DecryptDocument(byte[])`. Its parameter names do not match `docBuffer`, so it cannot inherit those lines.

In `ISignExtractor`, both overloads spell out `System.Collections.Generic.IEnumerable<Interface.ICryptoSignCertificate>`. The file already imports `System.Collections.Generic`, and `Interface.` is resolved from the enclosing `Crypto` namespace. That means `ICryptoSignCertificate` almost certainly lives in this same `Interface` namespace. The implementation in `SignExtractorXML` writes plain `IEnumerable<ICryptoSignCertificate>`, which supports this. The short form is therefore the same type. The byte overload gains a `signature` parameter line. The string overload inherits the byte overload's documentation and keeps its own remark about text input.

I leave `System.IO.Stream` in `INetEncrypter.EncryptDocument` alone. There is no `System.IO` import to lean on, and adding one only to shorten a single name is not the duplication I am targeting. The unusual three-argument `CheckSign` with optional thumbprints and certificates also keeps its own text. Its `signature` line happens to read like the others, but its meaning of validating "everything or by thumbprints" has no real counterpart, and tying it to the detached check would suggest a relationship that does not exist.

The edge cases are all about cref resolution, because the compiler reports a warning for an unresolved cref when documentation is generated. `CheckSign(byte[], byte[])` is unambiguous inside `IEncryption`: the other `CheckSign` takes three parameters, and a cref with an explicit parameter list matches exactly. `CheckEnvelopeSign(byte[], byte[])` and `CheckEnvelopeSign(byte[], IEnumerable{X509Certificate2})` pick single overloads. The braces are the cref syntax for generic arguments. The `IEncryption.`-qualified cref from `INetEncrypter` resolves because both interfaces share a namespace. `GetCertsInfoFromSign(byte[])` is unambiguous against its string sibling. The chained reference from `CheckSignHashDetailed` to `CheckSignHash` is still expanded, because tools resolve `inheritdoc` recursively.

Take an example. Hovering over `CheckSignHashDetailed` today shows the summary naming `docHashBuffer` and `signature`, the parameter lines "Подписаные данные." and "Подпись.", and the null-or-result sentence. After the change it shows the same summary and the same two parameter lines, taken from `CheckSignHash`, which in turn takes "Подпись." from `CheckSign`. The `<returns>` is the same sentence, taken from `CheckDetachedSignDetailed`. For the thumbprints `CheckEnvelopeSign`, the tooltip keeps its summary, "Подпись.", "Список проверяемых отпечатков сертификатов." and the return sentence ending with a period. All of these now come from five members.

Callers see nothing at the code level. Every signature, default value, parameter name and return type stays as it is, so `new Encryption(Certs.StoreA)` assigned to `IEncryption` compiles as before. So do the test calls to `CheckDetachedSignDetailed`, `CheckSignHash`, the two-argument `CheckSign` with thumbprints, and `CheckEnvelopeSign` with thumbprints, and they bind to the same overloads.

Nothing here has behaviour to test. What matters is that a documentation build with warnings enabled reports no unresolved cref, and that the generated documentation for the inheriting members shows the same sentences as before, rather than empty summaries or lost parameter lines.

@@ -19,23 +19,22 @@
 		/// <returns>Расшифрованный документ.</returns>
 		byte[] DecryptDocument(byte[] docBuffer);
 
-		/// <summary>
-		/// Token variant of DecryptDocument. The PIN unlocks the private key.
-		/// </summary>
+		/// <summary>Расшифровать документ закрытым ключом, хранящимся на токене.</summary>
+		/// <param name="pin">PIN-код, открывающий доступ к закрытому ключу.</param>
+		/// <param name="documentBuffer">Документ, подлежащий расшифрованию.</param>
+		/// <inheritdoc cref="DecryptDocument(byte[])" path="/returns"/>
 		byte[] TokenDecryptDocument(string pin, byte[] documentBuffer);
 
-		//Подпись картинки.
 		/// <summary>Создать подпись на присоединённой форме.</summary>
 		/// <param name="docBuffer">Документ, для которого формируется подпись.</param>
 		/// <param name="certificate">Закрытый ключ для создания подписи.</param>
 		/// <returns>Несжатая подпись.</returns>
 		byte[] SignDocument(byte[] docBuffer, X509Certificate2 certificate);
 
-		//Подпись хэша
 		/// <summary>Создать подпись на присоединённой форме для хэша документа</summary>
 		/// <param name="docHashBuffer">Хэш документа, для которого формируется подпись.</param>
-		/// <param name="certificate">Закрытый ключ для создания подписи.</param>
-		/// <returns>Несжатая подпись.</returns>
+		/// <inheritdoc cref="SignDocument(byte[], X509Certificate2)" path="/param[@name='certificate']"/>
+		/// <inheritdoc cref="SignDocument(byte[], X509Certificate2)" path="/returns"/>
 		byte[] SignDocumentHash(byte[] docHashBuffer, X509Certificate2 certificate);
 
 		/// <summary>Проверить подпись исходных данных <paramref name="docBuffer"/> с присоединённой (detached) подписью <paramref name="signature"/>.</summary>
@@ -44,9 +43,8 @@
 		/// <returns><c>true</c> - подпись совпадает с данными, <c>false</c> - данные не актуальны или сжатая подпись не верна.</returns>
 		bool CheckSign(byte[] docBuffer, byte[] signature);
 
-		/// <summary>Проверить подпись исходных данных <paramref name="docBuffer"/> с присоединённой (detached) подписью <paramref name="signature"/>.</summary>
-		/// <param name="docBuffer">Подписаные данные.</param>
-		/// <param name="signature">Подпись.</param>
+		/// <inheritdoc cref="CheckSign(byte[], byte[])" path="/summary"/>
+		/// <inheritdoc cref="CheckSign(byte[], byte[])" path="/param"/>
 		/// <returns>null если данные не соответствуют, в ином случае информация о сертификате, которым подписывался данный файл</returns>
 		ISignCheckResult CheckDetachedSignDetailed(byte[] docBuffer, byte[] signature);
 
@@ -60,14 +58,13 @@
 
 		/// <summary>Проверить подпись исходных данных <paramref name="docHashBuffer"/> с присоединённой (detached) подписью <paramref name="signature"/>.</summary>
 		/// <param name="docHashBuffer">Подписаные данные.</param>
-		/// <param name="signature">Подпись.</param>
-		/// <returns><c>true</c> - подпись совпадает с данными, <c>false</c> - данные не актуальны или сжатая подпись не верна.</returns>
+		/// <inheritdoc cref="CheckSign(byte[], byte[])" path="/param[@name='signature']"/>
+		/// <inheritdoc cref="CheckSign(byte[], byte[])" path="/returns"/>
 		bool CheckSignHash(byte[] docHashBuffer, byte[] signature);
 
-		/// <summary>Проверить подпись исходных данных <paramref name="docHashBuffer"/> с присоединённой (detached) подписью <paramref name="signature"/>.</summary>
-		/// <param name="docHashBuffer">Подписаные данные.</param>
-		/// <param name="signature">Подпись.</param>
-		/// <returns>null если данные не соответствуют, в ином случае информация о сертификате, которым подписывался данный файл</returns>
+		/// <inheritdoc cref="CheckSignHash(byte[], byte[])" path="/summary"/>
+		/// <inheritdoc cref="CheckSignHash(byte[], byte[])" path="/param"/>
+		/// <inheritdoc cref="CheckDetachedSignDetailed(byte[], byte[])" path="/returns"/>
 		ISignCheckResult CheckSignHashDetailed(byte[] docHashBuffer, byte[] signature);
 
 		/// <summary>Проверить подпись исходных данных <paramref name="image"/> с приложенной (enveloping) подписью <paramref name="signature"/>.</summary>
@@ -77,15 +74,15 @@
 		ISignCheckResult CheckEnvelopeSign(byte[] image, byte[] signature);
 
 		/// <summary>Проверить подпись исходных данных с приложенной (enveloping) подписью <paramref name="signature"/>.</summary>
-		/// <param name="signature">Подпись.</param>
+		/// <inheritdoc cref="CheckEnvelopeSign(byte[], byte[])" path="/param[@name='signature']"/>
 		/// <param name="certificates">Список проверяемых сертификатов.</param>
-		/// <returns>null если данные не соответствуют, в ином случае информация о сертификате, которым подписывался данный файл.</returns>
+		/// <inheritdoc cref="CheckEnvelopeSign(byte[], byte[])" path="/returns"/>
 		ISignCheckResult CheckEnvelopeSign(byte[] signature, IEnumerable<X509Certificate2> certificates = null);
 
-		/// <summary>Проверить подпись исходных данных с приложенной (enveloping) подписью <paramref name="signature"/>.</summary>
-		/// <param name="signature">Подпись.</param>
+		/// <inheritdoc cref="CheckEnvelopeSign(byte[], IEnumerable{X509Certificate2})" path="/summary"/>
+		/// <inheritdoc cref="CheckEnvelopeSign(byte[], IEnumerable{X509Certificate2})" path="/param[@name='signature']"/>
 		/// <param name="thumbprints">Список проверяемых отпечатков сертификатов.</param>
-		/// <returns>null если данные не соответствуют, в ином случае информация о сертификате, которым подписывался данный файл.</returns>
+		/// <inheritdoc cref="CheckEnvelopeSign(byte[], byte[])" path="/returns"/>
 		ISignCheckResult CheckEnvelopeSign(byte[] signature, IEnumerable<string> thumbprints);
 
 		/// <summary>
@@ -94,9 +91,10 @@
 		/// </summary>
 		string UnpackSignedFile(string base64StringData);
 
-		/// <summary>
-		/// Checks an enveloping signature given as a pair of Base64 strings.
-		/// </summary>
+		/// <summary>Проверить подпись исходных данных <paramref name="imageBase64"/> с приложенной (enveloping) подписью <paramref name="signatureBase64"/>, переданных строками Base64.</summary>
+		/// <param name="imageBase64">Подписанные данные в кодировке Base64.</param>
+		/// <param name="signatureBase64">Подпись в кодировке Base64.</param>
+		/// <inheritdoc cref="CheckEnvelopeSign(byte[], byte[])" path="/returns"/>
 		ISignCheckResult CheckEnvelopeSign(string imageBase64, string signatureBase64);
 	}
 
@@ -114,8 +112,8 @@
 
 		/// <summary>Проверить подпись исходных данных <paramref name="image"/> с присоединённой (detached) подписью <paramref name="signature"/>.</summary>
 		/// <param name="image">Подписаные данные.</param>
-		/// <param name="signature">Подпись.</param>
-		/// <returns><c>true</c> - подпись совпадает с данными, <c>false</c> - данные не актуальны или сжатая подпись не верна.</returns>
+		/// <inheritdoc cref="IEncryption.CheckSign(byte[], byte[])" path="/param[@name='signature']"/>
+		/// <inheritdoc cref="IEncryption.CheckSign(byte[], byte[])" path="/returns"/>
 		bool CheckDetachedSign(byte[] image, byte[] signature);
 	}
 
@@ -127,10 +125,11 @@
 		/// <summary>
 		/// Extraction only. The result reports certificates without validating the signature.
 		/// </summary>
-		System.Collections.Generic.IEnumerable<Interface.ICryptoSignCertificate> GetCertsInfoFromSign(byte[] signature);
-		/// <summary>
-		/// String form of the extraction, for a signature held as text.
-		/// </summary>
-		System.Collections.Generic.IEnumerable<Interface.ICryptoSignCertificate> GetCertsInfoFromSign(string signature);
+		/// <param name="signature">Подпись.</param>
+		IEnumerable<ICryptoSignCertificate> GetCertsInfoFromSign(byte[] signature);
+
+		/// <inheritdoc cref="GetCertsInfoFromSign(byte[])"/>
+		/// <remarks>String form of the extraction, for a signature held as text.</remarks>
+		IEnumerable<ICryptoSignCertificate> GetCertsInfoFromSign(string signature);
 	}
 }
